The activity panel has the same logic written out twice in two places. The tab switcher handles the clicked tab and every other tab in separate branches that repeat the page toggle and the button lookup. The red-dot event handler has two branches, one for the activity badge and one for the notification badge, that differ only in which dictionary and sprite they use. Any fix to one copy has to be repeated by hand in the other. Please reduce each to a single path without changing which page shows, the title, the remembered tab or the final badge visibility.

The tab switcher loops over `m_TabPageBtn_SelectBtn`. For each index it compares the clicked object with that button's `gameObject` and then takes one of two branches. The matching branch activates the page, fetches the `UIImageButtonSupportSelect` component, marks it selected, stores `TabPage_list[i]` into the static `TabPage` and sets the title. The other branch deactivates the page, fetches the same component again and deselects it. The page toggle and the button toggle are the same operation in both branches, only with `true` or `false`. That makes the comparison result the natural value to pass to both.

I plan to compute one `selected` flag per index and call `SetActive(selected)`. The component is looked up once, and `isSelected = selected` is set when it exists. The code that only the clicked tab needs, storing the static tab and setting the title, stays behind a `continue` for unselected indices. The order of the effects for the clicked tab stays as it is now: page on, button selected, static tab stored, title set. The subtle point is that today `TabPage = TabPage_list[i]` sits inside `if (imageButton)`, while the title update does not. I keep exactly that split. The static tab is stored only when the component is present, and the title is set either way.

The title choice is an if/else on `i == 0` that picks "id#378" or "id#379". The two arms differ only in the language id, so a conditional expression inside the single `SetLabelText` call says the same thing in one line. The comment above it still describes the rule correctly and stays.

I considered dropping the `GetComponent` call, because the array already holds `UIImageButtonSupportSelect` references. I decided against it. `GetComponent` returns the first such component on the object, which is the same reference in the normal case but is not guaranteed to be. Swapping it is a behavioural question, not a duplication one, so I keep the call and only stop making it twice.

The event handler is the second and clearer case. For category 0 it hides `m_red_dot_active_sprite`, writes `args[2]` into `m_red_dot_active[args[1]]`, scans the keys and shows the sprite again at the first value equal to 1. The else branch does the same with `m_red_dot_notification` and `m_red_dot_notification_sprite`. I want one private method that takes the state dictionary, the sprite, the module key and the new state. Each branch then becomes a single call with its own pair. A shared method fits better than folding the two branches together with conditional picks of the dictionary and sprite. It keeps the category test readable, and a future third category only needs another call.

Inside the helper I replace the key loop with `ContainsValue(1)` and a single `SetVisible(sprite, ...)`. The loop looked for any entry equal to 1 and stopped at the first, which is exactly what `ContainsValue` answers. `OnEnable` already passes a computed boolean to `UIHelper.SetVisible`, so calling it with an expression fits how the file uses it.

Take the example from the existing comment. The activity dictionary holds {3:1, 5:0} and the event is [0, 3, 0]. Today the sprite is hidden, entry 3 becomes 0, the loop finds no 1 and the sprite stays hidden. With the helper, entry 3 becomes 0, `ContainsValue(1)` is false and the sprite is set hidden, so the result is the same. Now take [1, 7, 1] on an empty notification dictionary. Today the notification sprite is hidden, entry 7 is set to 1, the loop finds it and shows the sprite. With the helper, entry 7 is set to 1, `ContainsValue(1)` is true and the sprite is shown. Again the final state matches.

One difference is worth stating. The old code always hid the sprite before maybe showing it again, so a badge that stays visible went through a hide and a show inside one call. The new code sets the final visibility once. No frame renders between those two calls, so the badge looks identical. If `SetVisible` toggles the object's active state, the old code probably also fired disable and enable callbacks on the sprite each time. Nothing in this class depends on that. I still note it, because the badge could have an enable-triggered effect elsewhere, and that would need checking.

The edge cases stay as they are. A state value other than 0 or 1, such as 2, is stored and does not count as showing the badge, because only an exact 1 matters in both old and new code. A module key seen for the first time is added by the indexer, as before. A missing or short `args` list still throws at the same index accesses, since the handler reads `args[0]`, `args[1]` and `args[2]` just as it does today. The category test is still `args[0]==0` for activity and anything else for notification, and the comment describing that layout remains accurate.

I move the worked-example comment onto the helper. It describes the helper's behaviour now and no longer belongs to one branch. The wording about hiding first no longer holds, so I rephrase it to say the state is recorded and the badge is shown only if some module still holds 1. The example itself stays.

Nothing public changes. `TabPage` is still a public static field of type `E_ActiveCenterTabPage`. Code elsewhere sets it before opening the panel, and `OnEnable` still indexes the buttons with it and calls the tab switcher. `GetActiveRedDot` and `GetNotification` are untouched, and other code probably relies on both for the outer red-dot logic. The two public dictionaries keep their names and types, and the helper is private.

A test for this should pin down both halves. For the switcher, clicking each button should leave exactly one page active and exactly one button selected, set the title to "id#378" for index 0 and "id#379" for index 1, and update `TabPage` accordingly. A button object without the component should still get its page and title but leave `TabPage` unchanged. For the handler, a sequence of events should give the same final badge visibility as the old key scan, including turning the last 1 back to 0 and sending a value of 2.

@@ -79,40 +79,28 @@
         // hidden and its button deselected.
         for (int i = 0; i < m_TabPageBtn_SelectBtn.Length; i++)
         {
-            if (go == m_TabPageBtn_SelectBtn[i].gameObject)
+            bool selected = go == m_TabPageBtn_SelectBtn[i].gameObject;
+
+            m_TabPage_gameobject[i].SetActive(selected);
+
+            UIImageButtonSupportSelect imageButton = m_TabPageBtn_SelectBtn[i].GetComponent<UIImageButtonSupportSelect>();
+            if (imageButton)
             {
-                m_TabPage_gameobject[i].SetActive(true);
+                imageButton.isSelected = selected;
+            }
 
-                UIImageButtonSupportSelect imageButton = m_TabPageBtn_SelectBtn[i].GetComponent<UIImageButtonSupportSelect>();
-                if (imageButton)
-                {
-                    imageButton.isSelected = true;
+            if (!selected)
+            {
+                continue;
+            }
 
-                    // Stored in the static field so that the next OnEnable reopens this tab.
-                    TabPage = TabPage_list[i];
-                }
-                // Index 0 gets the first title string and every other tab gets the second.
-                if (i == 0)
-                {
-                    UIHelper.SetLabelText(Title, LanguageParser.TranslateLanguageID("id#378"));
-                }
-                else
-                {
-                    UIHelper.SetLabelText(Title, LanguageParser.TranslateLanguageID("id#379"));
-                }
-                
-
+            if (imageButton)
+            {
+                // Stored in the static field so that the next OnEnable reopens this tab.
+                TabPage = TabPage_list[i];
             }
-            else
-            {
-                m_TabPage_gameobject[i].SetActive(false);
-
-                UIImageButtonSupportSelect imageButton = m_TabPageBtn_SelectBtn[i].GetComponent<UIImageButtonSupportSelect>();
-                if (imageButton)
-                {
-                    imageButton.isSelected = false;
-                }
-            }
+            // Index 0 gets the first title string and every other tab gets the second.
+            UIHelper.SetLabelText(Title, LanguageParser.TranslateLanguageID(i == 0 ? "id#378" : "id#379"));
         }
     }
 
@@ -144,33 +132,21 @@
             List<int> args = (List<int>)event_args;
             if (args[0]==0)
             {
-                // Hides the badge first, then shows it again if any module still holds 1. For
-                // example, {3:1, 5:0} followed by the event [0,3,0] leaves every entry at 0, so
-                // the badge stays hidden.
-                UIHelper.SetVisible(m_red_dot_active_sprite, false);
-                m_red_dot_active[args[1]] = args[2];
-                foreach (int index in m_red_dot_active.Keys)
-                {
-                    if (m_red_dot_active[index] == 1)
-                    {
-                        UIHelper.SetVisible(m_red_dot_active_sprite, true);
-                        break;
-                    }
-                }
+                RefreshRedDot(m_red_dot_active, m_red_dot_active_sprite, args[1], args[2]);
             }
             else
             {
-                UIHelper.SetVisible(m_red_dot_notification_sprite, false);
-                m_red_dot_notification[args[1]] = args[2];
-                foreach (int index in m_red_dot_notification.Keys)
-                {
-                    if (m_red_dot_notification[index] == 1)
-                    {
-                        UIHelper.SetVisible(m_red_dot_notification_sprite, true);
-                        break;
-                    }
-                }
+                RefreshRedDot(m_red_dot_notification, m_red_dot_notification_sprite, args[1], args[2]);
             }
         }
     }
+
+    // Records the new state of one module, then shows the badge only if any module still holds 1.
+    // For example, {3:1, 5:0} followed by the event [0,3,0] leaves every entry at 0, so the badge
+    // stays hidden.
+    void RefreshRedDot(Dictionary<int, int> states, UISprite sprite, int key, int state)
+    {
+        states[key] = state;
+        UIHelper.SetVisible(sprite, states.ContainsValue(1));
+    }
 }
